The Spine car ignores the speed it is given when it moves. The speed passed into OnMove is never used, so the drive animation always plays at one fixed rate. A car crawling along and a car racing across the map look the same, and the wheels visibly slip against the ground.

Level designers want an opt-in inspector setting so the drive animation's playback rate follows the movement speed, within sensible limits. When the car stops, the idle animation must return to the skeleton's normal rate. Existing prefabs must look exactly as they do today unless the setting is switched on.

Today OnMove takes a position and a speed that defaults to 1. It only uses the position: it calls CheckAnimDirection and then sets skeleton.AnimationName to AnimFwdMove or AnimBackMove depending on isDown. The speed argument is dropped. OnStop switches to the idle names. Nothing in this class ever touches the skeleton's playback rate, so whatever timeScale the SkeletonAnimation has in the inspector is used for every move at every speed. The speed is already handed in on every call, so the gap sits entirely in this class.

SkeletonAnimation exposes a timeScale field that multiplies how fast the current track advances. That is the natural lever, and it needs no new imports. I considered two other approaches. One is separate "slow" and "fast" animation names picked by thresholds, the way isDown picks between two names. That needs extra art and gives stepped results, so I reject it. The other is stretching the animation durations, which Spine does not offer through AnimationName. Scaling timeScale gives a smooth response with the existing animations.

The feature is opt-in through a public bool, ScaleMoveAnimBySpeed, which defaults to false. Next to it go a ReferenceMoveSpeed, the speed at which the drive animation plays at its authored rate, and a clamp range given by MinMoveAnimScale and MaxMoveAnimScale, defaulting to 0.25 and 3. The clamp matters because a speed near zero would otherwise freeze the wheels, and a very fast unit would make the animation a blur. I use the absolute value of speed, so a negative value from a caller cannot produce a negative rate. If ReferenceMoveSpeed is zero or negative, the division makes no sense, so the scaling is skipped in that case.

The scaling multiplies the skeleton's own rate rather than replacing it. In Awake I record skeleton.timeScale into a private baseTimeScale before anything changes it. This keeps a prefab authored at 0.8 playing at 0.8 times the speed factor, and at 0.8 when idle. Awake already looks the skeleton up when the field is empty, but the lookup can still come back null. Reading timeScale unguarded would turn a quiet Awake into an exception, so the read sits under a null check and baseTimeScale otherwise stays 1.

The behaviour when the option is off has to match today's exactly. A simple approach writes baseTimeScale on every OnMove and OnStop. That would silently overwrite any timeScale that other code sets on the skeleton while the car moves. So I track whether this class has actually applied a scaled rate, in a private moveScaleApplied flag. RestoreTimeScale writes baseTimeScale back only when that flag is set, then clears it. With the option off, the flag is never set, and both OnMove and OnStop leave timeScale untouched, as they do now.

There are three cases. While moving with the option on, each OnMove recomputes the rate, so speed changes mid-route show up at once. If the option is switched off while moving, the next OnMove calls RestoreTimeScale and the rate returns to the authored value instead of staying stuck at the last scaled one. OnStop restores the rate before it switches to the idle name, so the idle loop never inherits a drive speed. OnDeath, OnAttack and OnPause stay empty, since the task is only about driving.

Two worked examples show the effect. With ScaleMoveAnimBySpeed on, ReferenceMoveSpeed 1 and an authored timeScale of 1, a call OnMove(target, 2) today sets the move name and leaves timeScale at 1. Afterwards it sets the move name and timeScale 2, because 2 / 1 lies inside 0.25 to 3. A call OnMove(target, 0.1) gives 0.1, which is clamped up to 0.25, so timeScale becomes 0.25. A following OnStop sets timeScale back to 1 and picks AnimFwdIdle or AnimBackIdle as before. With the option left off, both calls leave timeScale wherever it was, which is today's behaviour.

Besides the new fields, Awake, OnMove and OnStop, the header comment needs a sentence saying the class can now drive timeScale from speed. As written, it says the class sets AnimationName and says nothing about timeScale. The existing comment in OnMove about isDown and Reverted stays true and stays as it is. The class keeps its ExecuteInEditMode attribute. The scaling only runs when OnMove is called, so editing the prefab does not change the stored timeScale. Awake merely reads it.

A test should cover several points. With the option off, timeScale is never written by OnMove or OnStop. With it on, OnMove(target, 2) yields twice the recorded base rate, and very small or very large speeds land on the clamp bounds. A ReferenceMoveSpeed of 0 leaves the base rate in place. OnStop after a scaled move restores exactly the value read in Awake.

@@ -2,7 +2,8 @@
  * Picks Spine skeleton animations for a car from its direction relative to the camera. It uses the
  * same projection rule as the sprite car but sets SkeletonAnimation.AnimationName. Awake sets up
  * the skeleton, Transform, ScalingNode and both camera axes itself. TriggerState(int) does
- * nothing, so hashed states have no effect here.
+ * nothing, so hashed states have no effect here. With ScaleMoveAnimBySpeed on, the move
+ * animation's timeScale follows the speed given to OnMove and is put back when the car stops.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -16,6 +17,18 @@
     public string AnimFwdIdle = "stoit_levo";
     public string AnimBackIdle = "stoit_pravo";
     public SkeletonAnimation skeleton;
+
+    // When set, the move animation plays faster or slower in proportion to the speed passed to
+    // OnMove. Off by default, so the skeleton's timeScale is left alone.
+    public bool ScaleMoveAnimBySpeed = false;
+    // Speed at which the move animation plays at its authored rate.
+    public float ReferenceMoveSpeed = 1f;
+    // Bounds for the speed factor, so very slow or very fast moves stay readable.
+    public float MinMoveAnimScale = 0.25f;
+    public float MaxMoveAnimScale = 3f;
+
+    private float baseTimeScale = 1f;
+    private bool moveScaleApplied;
 
     private bool isDown = true;
     Vector3 up;
@@ -41,6 +54,11 @@
 
         right = Camera.main.transform.right;
         up = Camera.main.transform.up;
+
+        // The rate set on the skeleton in the inspector is what the move scaling multiplies and
+        // what the car returns to when it stops.
+        if (skeleton != null)
+            baseTimeScale = skeleton.timeScale;
     }
 
     public override void TriggerState(int activeStateID)
@@ -69,11 +87,32 @@
         // isDown picks between the two move names, and Reverted is left to the base class to
         // apply.
         skeleton.AnimationName = isDown ? AnimFwdMove : AnimBackMove;
+
+        if (ScaleMoveAnimBySpeed && ReferenceMoveSpeed > 0f)
+        {
+            var scale = Mathf.Clamp(Mathf.Abs(speed) / ReferenceMoveSpeed, MinMoveAnimScale, MaxMoveAnimScale);
+            skeleton.timeScale = baseTimeScale * scale;
+            moveScaleApplied = true;
+        }
+        else
+            RestoreTimeScale();
     }
 
     public override void OnStop()
     {
+        RestoreTimeScale();
         skeleton.AnimationName = isDown ? AnimFwdIdle : AnimBackIdle;
+    }
+
+    // Puts the authored rate back, but only if a scaled move rate was applied here, so a
+    // timeScale set elsewhere is not overwritten while the option is off.
+    private void RestoreTimeScale()
+    {
+        if (!moveScaleApplied)
+            return;
+
+        skeleton.timeScale = baseTimeScale;
+        moveScaleApplied = false;
     }
 
     public override void OnDeath() { }
